The store detail panel is reused for every card, but it treats leftovers from the previous card as its own. A flag picked on one card decides which variant the next flag card opens on, even when that card has fewer variants. A picked colour is forgotten on reopening, a discount marker can stay on over a stored or locked building, and the extra-slot state can reach the purchase of another building type. Each card should reopen on the colour or flag last picked there, otherwise on its usual first variant, and show and buy only by its own state.

The store window holds a single `WndStoreDetails` in its `details` field and calls `SetData` on it with the data list and card for whichever `cardIndex` is wanted. One panel therefore serves many cards, and any field that outlives a single rendering can carry something from one card into the next. That is the thread connecting the problems here.

The clearest case is the flag memory. `SelectFlag` stores the matched position in `lastSelectedFlagIndex` and the text it was given in `lastSelectedFlagSuf`. When `ShowDetails` runs without an index and no colour is found, a flag card takes `lastSelectedFlagIndex` as it stands. Neither field records which card the choice was made on, although a position only means something inside the list it came from.

Take a flag card with six variants on which the player picks the one at position 4. The player then opens another flag card with three variants. Under the present lines `index` is null, `firstActiveColor` is -1 because there are no colours, `isFlague` is true, and `selectedIndex` becomes 4. The valid positions are 0 to 2, so any read of `mData` at that position throws. If the second card has six variants in a different order, nothing throws, but it opens on a flag nobody picked there.

Colours have the opposite fault: they are not remembered at all. With no explicit index, the choice is always the first visible swatch in `pickColors`. If the swatches run red, blue, green and the player picks green, looks at another card and comes back, the panel is on red again. `SelectColor` calls `ShowDetails(index)` and leaves no trace of the pick.

I want one rule for both, so I keep a choice per card in a dictionary, `choices`, keyed by the name of the card's first variant. The value holds the picked building's name rather than its position. A name survives a list being rebuilt in another order, and it can be looked up safely; a position can do neither. The memory lives on the panel instance, as the old flag fields did, so it adds nothing to saved data.

A simpler fix would be to zero `lastSelectedFlagIndex` in `SetData`. That stops the out-of-range position, but it also throws away the one useful thing the field does, which is to bring the player back to the flag they picked. Carrying the flag suffix across cards would be another option, but a choice on one building would then silently change what a different building shows. The choice belongs to the card, so that is where I keep it.

The priority in `ShowDetails` becomes the explicit argument, then the choice made on this card, then the first visible swatch, then 0. `GetInitialIndex` covers the last three. In the flag example, the second card has no entry in `choices` and no colours, so it opens at 0, while going back to the first card finds the stored name and returns to position 4. In the colour example, the card opens on red the first time and on green after green has been picked.

The default colour has to stay exactly as it is for a card nobody has touched. The present loop records the first swatch that is active in the hierarchy, which on a locked card is none, because the picker container is off. I keep that test and only move it: the loop now just shows and hides swatches, and `GetInitialIndex` asks for the first one with `activeInHierarchy` once they are all set. Since a swatch is switched on only when its colour exists among the variants, the following `FindIndex` always finds something.

The stored name may no longer be in the list, for instance if the window builds a card with fewer variants later on. `GetChoice` checks that the building is still among `mData` and otherwise behaves as if nothing had been picked. I put the check there rather than in `GetInitialIndex` because the flag selector reads the same choice, and a highlight for a missing variant would be just as wrong as a missing index.

`OpenFlagSelector` now passes the suffix stored for this card, or null when no flag has been picked on it. Null is already what the selector receives the first time it opens today, because `lastSelectedFlagSuf` starts unset, so this is not a new kind of input. Using `flagSuffixes` for the default highlight is tempting, but `SelectFlag` matches names without regard to case, which suggests the selector's codes and the names may differ in case. I therefore store the text exactly as the selector sent it and would check the selector before going further.

`SelectColor` and `SelectFlag` both end in the same two steps, remembering and rendering, so they go through `ChooseVariant`. It ignores a negative index, which is how both treat a failed match now. `SelectFlag` also sets `selectedIndex` after `ShowDetails(index)`, but that call has already assigned it, so the second assignment can go. The selector highlight still follows the parameter even when no variant matched.

The discount marker is the same leak in another form. It is only written inside the branch for a building that is neither in storage nor on a locked card. If the previous variant was discounted and the next one is in storage, nothing touches the marker and it stays on over a building that is free to place. An `else` that switches it off is enough; the branch that asks `promos` and formats the percentage stays as it is.

`addBuildingSlot` matters more because it affects a purchase. Its summary says it is set when the production slot count is full and passed to `PlaceNewBuilding`. The assignment probably happens only when a production building is rendered, so after viewing a full one, a decoration would be bought with the flag still true. I clear it as soon as the index is settled, before the type-specific part runs; a production card then decides it again for itself. I also adjust the summary so the contract is written down.

A test should use two flag cards of different lengths, pick a late flag on the longer one, and check that the shorter opens on its first variant and the longer returns to the picked one. A coloured card should open on its first visible swatch and later on the picked colour, and a list without the remembered name should fall back to the default. I would also move from a discounted variant to a stored one and expect the marker off, and from a full production card to a decoration and expect false to reach `PlaceNewBuilding`.

@@ -85,18 +85,31 @@
 
     Price mBuildPrice;
     /// <summary>
-    /// Set when the production slot count is full and passed to PlaceNewBuilding.
+    /// Set when the production slot count is full, cleared for any other variant, and passed to
+    /// PlaceNewBuilding.
     /// </summary>
     bool addBuildingSlot = false;
 
     private bool isFlague;
     private bool isColored;
     private List<string> flagSuffixes;
-    private string lastSelectedFlagSuf;
-    /// <summary>
-    /// Lets ShowDetails without an index return to the last chosen flag.
-    /// </summary>
-    private int lastSelectedFlagIndex;
+
+    /// <summary>
+    /// The variant the player last picked on one card.
+    /// </summary>
+    private class VariantChoice
+    {
+        public string buildingName;
+        /// <summary>
+        /// Flag suffix as the selector sent it; null when a colour was picked.
+        /// </summary>
+        public string flagSuffix;
+    }
+
+    /// <summary>
+    /// Choices keyed by the name of the card's first variant, because one panel serves all cards.
+    /// </summary>
+    private readonly Dictionary<string, VariantChoice> choices = new Dictionary<string, VariantChoice>();
 
     private bool cardLocked = false;
 
@@ -138,7 +151,6 @@
 
     void ShowDetails(int? index = null)
     {
-        int firstActiveColor = -1;
         // The lock follows the first variant's MinLevel, not the selected one.
         cardLocked = mData[0].MinLevel > DataCore.Instance.level; 
 
@@ -149,13 +161,8 @@
 
             for (var i = 0; i < pickColors.Length; i++)
             {
-                // Only colours present among the variants are shown. activeInHierarchy also needs
-                // colorPickerContainer active, so on a locked card no colour is recorded.
+                // Only colours present among the variants are shown.
                 pickColors[i].gameObject.SetActive(mData.FindIndex(x => x.Color == pickColors[i].color) >= 0);
-                if (firstActiveColor < 0 && pickColors[i].gameObject.activeInHierarchy)
-                {
-                    firstActiveColor = i;
-                }
             }
         }
         else
@@ -165,27 +172,12 @@
 
         btnSelectFlag.SetActive(isFlague);
 
-        // Index priority: explicit argument, then the first shown colour, then the last flag,
-        // otherwise 0.
-        if (index != null)
-        {
-            selectedIndex = (int)index;
-        }
-        else
-        {
-            if (firstActiveColor >= 0)
-            {
-                selectedIndex = mData.FindIndex(x => x.Color == pickColors[firstActiveColor].color);
-            }
-            else if (isFlague)
-            {
-                selectedIndex = lastSelectedFlagIndex;
-            }
-            else
-            {
-                selectedIndex = 0;
-            }
-        }
+        // Index priority: explicit argument, then the variant last picked on this card, then the
+        // first shown colour, otherwise 0.
+        selectedIndex = index ?? GetInitialIndex();
+
+        // Only a full production building sets this again below; other types must not inherit it.
+        addBuildingSlot = false;
 
         if(mCard!=null)
         {
@@ -330,15 +322,65 @@
             levelResidential.SetActive(false);
         }
 
-        // show discount
+        // show discount, or hide a marker left on by the variant shown before
         if (!DataCore.IsBuildingInStorage(mData[selectedIndex].Name) && !cardLocked)
         {
             float discountValue;
             discountMarker.SetActive(DataCore.Instance.promos.IsDiscounted(mData[selectedIndex].Name, out discountValue));
             Utilities.setText(lblDiscount, discountValue.ToString("P0"));
         }
-
-    }
+        else
+        {
+            discountMarker.SetActive(false);
+        }
+
+    }
+
+    #region Variant Choice
+
+    /// <summary>
+    /// The choice made on the shown card, or null when there is none or its building is no longer
+    /// among the variants.
+    /// </summary>
+    VariantChoice GetChoice()
+    {
+        VariantChoice choice;
+        if (choices.TryGetValue(mData[0].Name, out choice) && mData.Exists(x => x.Name == choice.buildingName))
+        {
+            return choice;
+        }
+        return null;
+    }
+
+    int GetInitialIndex()
+    {
+        VariantChoice choice = GetChoice();
+        if (choice != null)
+        {
+            return mData.FindIndex(x => x.Name == choice.buildingName);
+        }
+
+        // activeInHierarchy also needs colorPickerContainer active, so a locked card has no first
+        // swatch and starts at 0.
+        WndStoreColorProbe firstSwatch = pickColors.FirstOrDefault(x => x.gameObject.activeInHierarchy);
+        if (isColored && firstSwatch != null)
+        {
+            return mData.FindIndex(x => x.Color == firstSwatch.color);
+        }
+        return 0;
+    }
+
+    void ChooseVariant(int index, string flagSuffix)
+    {
+        // A negative index means that no variant matched; the shown one stays.
+        if (index >= 0)
+        {
+            choices[mData[0].Name] = new VariantChoice { buildingName = mData[index].Name, flagSuffix = flagSuffix };
+            ShowDetails(index);
+        }
+    }
+
+    #endregion
 
     public void Buy()
     {
@@ -382,13 +424,7 @@
         // A failed parse leaves colorIndex at 0, which matches a variant whose colour value is 0.
         int.TryParse(param, out colorIndex);
 
-        int index = mData.FindIndex(x => (int)x.Color == colorIndex);
-
-        if (index >= 0)
-        {
-            ShowDetails(index);
-        }
-
+        ChooseVariant(mData.FindIndex(x => (int)x.Color == colorIndex), null);
     }
 
     #endregion
@@ -397,19 +433,7 @@
     void SelectFlag(string param)
     {
         // Case-insensitive suffix match; the first matching variant wins.
-        int index = mData.FindIndex(x => x.Name.ToLower().EndsWith(param.ToLower()));
-
-        if (index >= 0)
-        {
-            ShowDetails(index);
-            selectedIndex = index;
-
-            // Remembered so reopening the selector and later ShowDetails calls return to this
-            // flag.
-            lastSelectedFlagSuf = param;
-            lastSelectedFlagIndex = index;
-
-        }
+        ChooseVariant(mData.FindIndex(x => x.Name.ToLower().EndsWith(param.ToLower())), param);
        
         // The selector highlight is updated even when no variant matched.
         flagSelector.SelectFlag(param);
@@ -423,7 +447,9 @@
             // The shadow surface moves to a fixed offset from the selector's Z; CloseFlagSelector
             // restores the Z saved in SetData.
             shadow.SetSurfaceToZ(flagSelector.transform.position.z + .13f);
-            flagSelector.SelectFlag(lastSelectedFlagSuf);
+            // Null until a flag has been picked on this card.
+            VariantChoice choice = GetChoice();
+            flagSelector.SelectFlag(choice != null ? choice.flagSuffix : null);
             mainStoreWindow.ShowScroll(false);
         }
     }
